The date-add formatter accepts year, month, day, hour, minute, second and millisecond as its interval, but not week or quarter. Template authors who want "two weeks later" or "the previous quarter" must convert the count to days or months themselves, which is easy to get wrong when the count comes from data.

Please accept Week and Quarter as intervals, in any letter case and with negative counts, and list them in the formatter's own help text. A count too large to convert must give a clear error, never a wrong date. Existing intervals must behave exactly as now.

The formatter lowercases the interval name and compares it with a fixed chain of unit names, calling one method on wRBDate for the match. The help string built in jD offers the same closed set: Year, Month, Day, Hour, Minute, Second and Millisecond. Week and Quarter are in neither place, and the comment above the chain says that an unknown name throws. So the two calendar units that sit naturally between the existing ones are refused, although the date object can already do the work they need.

Neither unit needs new date arithmetic. A week is always seven days, and a quarter is always three months, so each can be expressed through a call the chain already makes: p for day and i for month. I prefer that to guessing at some dedicated week or quarter method on the date class, because the existing calls are known to take an int count. A quarter must go through months and not through a fixed number of days, since quarters differ in length. Whatever i does when the target month is shorter, for instance from 30 November to February, then applies to a quarter exactly as it does to Month with a count of 3.

Take 15 January 2024 with the interval Week and a count of 2. Under the present lines "week" matches no branch, and the author gets an exception instead of a date. With the new branch, p receives 14 and the result is 29 January 2024. With Quarter and a count of -1, the present lines fail in the same way, while the new ones pass -3 to i and give 15 October 2023. The sign needs no special care, because multiplying by a positive factor keeps it.

The multiplication brings one problem that the existing branches do not have, because they hand the count over untouched. Plain int arithmetic in C# wraps silently unless checking is switched on. A count of 613566757 weeks is 4294967299 days, which wraps to 3, so the formatter would return a date three days later and look perfectly healthy. That is worse than a failure. I therefore compute the product as a long, compare it with the int limits, and throw if it does not fit. The largest week count that passes is 306783378, and the largest quarter count is 715827882.

I considered a checked expression, which is shorter. It would raise the framework's general arithmetic overflow message, which says nothing about the interval to someone writing a template. A CodedException with a short text about the interval count is more useful. It is thrown inside the try, so the catch at the end of OB wraps it through WIS.Px and WIS.Pl like any other failure there. Counts that fit an int but push the date beyond its supported range are left to the date methods, as they probably are for days and months today.

The new branches sit in order of size, quarter after year and week after month, and the help string follows the same order in both its description and its values list. Comparison stays on the lowercased name, so "WEEK" and "Week" behave alike. The default interval in the help remains Minute and the default count remains 1. Anything that reads the values attribute sees two more entries, which should be harmless, though a consumer that assumes exactly seven would need checking.

Compatibility risk is small. YXu and QtaLootDataInputForm both create the formatter with a parameterless new WQS(), and that keeps working because I add no constructor and change no signature. The year, month and day branches keep their calls and their arguments. The factors become private constants and the conversion a private method, so nothing new is exposed to other classes.

Tests should pin the equivalences before anything else: Week with 2 equals Day with 14, and Quarter with -1 equals Month with -3, both from the same start date and format. Mixed-case names deserve one case each. A start at the end of a month is worth comparing between Quarter 1 and Month 3, without fixing what the date class chooses. For the limit, 613566757 weeks must throw and not return a date three days on, and the matching negative count must throw too. A last check is that the help string lists both new names.

@@ -3,6 +3,9 @@
  * as text. The parameters are positional: the unit (Minute by default), the count (1 by default),
  * the output format and the input format. The date is read through WIS.c, changed by one WIB
  * method chosen by the unit, and then written through xC.
+ *
+ * A quarter is added as three months and a week as seven days. A count that no longer fits an int
+ * after that conversion is an error.
  */
 using System;
 using rro150C;
@@ -11,8 +14,12 @@
 namespace rro150C {
 	// Date Formatter
 	internal class WQS : WIN, Yx {
+		// Factors for the units that are added as a multiple of a smaller unit.
+		private const int MonthsPerQuarter = 3;
+		private const int DaysPerWeek = 7;
+
 		public string jD() {
-			string myFormatString = "<rsb:info title='[rss:attr | " + WIS.Px(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>";
+			string myFormatString = "<rsb:info title='[rss:attr | " + WIS.Px(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want to add.  Specify year, quarter, month, week, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Quarter,Month,Week,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>";
 			return myFormatString;
 		} // end jD
 
@@ -47,8 +54,13 @@
 					// The return values of these calls are discarded, and the result is read from
 					// wRBDate afterwards.
 					wRBDate.n(value);
+				} else if(interval.Equals("quarter")) {
+					// Quarters differ in length, so they are counted in months and not in days.
+					wRBDate.i(ScaleCount(value, MonthsPerQuarter));
 				} else if(interval.Equals("month")) {
 					wRBDate.i(value);
+				} else if(interval.Equals("week")) {
+					wRBDate.p(ScaleCount(value, DaysPerWeek));
 				} else if(interval.Equals("day")) {
 					wRBDate.p(value);
 				} else if(interval.Equals("hour")) {
@@ -67,5 +79,16 @@
 				throw new CodedException(WIS.Px(this), WIS.Pl(e));
 			} // end try
 		} // end OB
+
+		// Converts a signed count of a larger unit into a count of the smaller unit it is made of.
+		// The product is computed as a long, because an int would wrap around silently and lead to
+		// a wrong date.
+		private int ScaleCount(int count, int factor) {
+			long scaled = (long)count * factor;
+			if(scaled > int.MaxValue || scaled < int.MinValue) {
+				throw new CodedException(WIS.Px(this), "The number of intervals is out of range.");
+			} // end if
+			return (int)scaled;
+		} // end ScaleCount
 	} // end class
 } // end namespace
